When the planned missions screen opens without a particular mission and the agency only has missions under way, no default is chosen and the player faces a list with nothing picked. A mission in progress should then be selected, while plans and installations keep their priority.

When Setup receives no mission, it looks for a default in two steps: the first entry of missionPlans, then the first entry of installations. The third section, missionsInProgress, is never consulted, although its count is written to a header just above. If only that section has entries, mission is still null at the mission != null check, so the block that finds something to select is skipped. The player has to click an entry before the screen has a current mission.

I want missions in progress to be the last resort, not to move ahead of installations. Anyone who has a plan or an installation today gets that one as the default, and putting running missions earlier would change that for no gain. A third if in Setup would work, but the order of preference is really one rule, so I prefer to state it once in a small private method, GetDefaultMission, next to GetMissions. It walks the three sections in order and returns the first entry's mission from the first section that offers one. Setup then only asks for a default when it was given nothing.

With no plans, no installations and two missions in progress, mission ends up null under the present lines; under the new ones it becomes missionsInProgress[0].Mission and goes on into the selection block. With one plan and one mission in progress, both versions give missionPlans[0].Mission. A section whose first entry carries no mission must not end the search: the present null checks already fall through from plans to installations in that case, and the loop keeps doing so by testing the mission as well as the count. If all three sections are empty, the result is still null and the block is skipped as before.

MissionControl passes its own mission and state into Setup, and a mission that is not null never reaches the new method, so an explicit choice is respected. A test should pin down the in-progress-only case, the order when several sections are filled, the empty case, and that a passed mission wins over any default.

@@ -30,6 +30,23 @@
 		/// </summary>
 		private IEnumerable<Mission> GetMissions() => agency.missions.Where(x => !x.IsComplete);
 
+		/// <summary>
+		/// The mission to select when Setup is given none: the first plan, then the first
+		/// installation, then the first mission in progress. Null when no section offers one.
+		/// </summary>
+		private Mission GetDefaultMission()
+		{
+			foreach (var section in new[] { missionPlans, installations, missionsInProgress })
+			{
+				if (section.Count == 0) continue;
+
+				var mission = section[0].Mission;
+				if (mission != null) return mission;
+			}
+
+			return null;
+		}
+
 		#endregion // Private
 
 		#region Serialized Data
@@ -174,11 +191,8 @@
 			installationsText.variables.Set("value", installations.Count);
 			
 			// Find appropriate button
-			if (mission == null && missionPlans.Count > 0)
-				mission = missionPlans[0].Mission;
-			
-			if (mission == null && installations.Count > 0)
-				mission = installations[0].Mission;
+			if (mission == null)
+				mission = GetDefaultMission();
 			
 			if(mission != null)
 			{
